Text from the tokens file can only have the beatnik's name filled in. A sentence that needs a count, an item or a time must be glued together in code around the looked-up string, which fixes the word order and keeps writers from moving the value. Let callers of GetProcessedString supply their own values for further @placeholders, and optionally show those values in a chosen color. Supplied values must appear literally, even if they contain an @placeholder themselves. @name always remains the current beatnik, placeholders without a value stay as written, and existing calls return what they return today.

GetProcessedString looks up the text for a token, works out the beatnik name, optionally wraps that name in color tags, and finishes with a single Replace of @name. That last call is the whole templating ability of the class. Any other value has to be joined on outside the text, and the XP meter does exactly that today: it puts a number of hours in front of the string for short_hours. The number's position is then decided by code, and whoever writes the tokens cannot change it.

The natural home for the improvement is the method that already does substitution. I add an overload that takes a dictionary of values keyed by placeholder name without the leading @, followed by the same color arguments and one optional extra color for the values. The existing signature stays and forwards to the overload with no values. A bool in second position still binds to the old form, because the new one needs a dictionary there, so no present call becomes ambiguous.

The obvious shortcut is to keep the Replace for @name and chain one more Replace per supplied value. I reject it because each pass sees the output of the previous ones. If a beatnik is called "@count" and the caller supplies count, the name itself gets rewritten into a number. The reverse happens when a value contains @name. Names are probably typed by players, so this is not purely theoretical, and the result would also depend on the order in which the dictionary is enumerated.

Instead I walk the source text once, from left to right. At each @ I look for a key that matches the characters that follow, append its replacement to a StringBuilder and continue after the placeholder. Replacement text goes straight to the output and is never scanned again, which is what makes supplied values literal. StringBuilder lives in System.Text, so that namespace has to be imported next to the regular expression one.

Overlapping keys need a rule. With both item and items supplied, the text "@items" matches either one, so the scan keeps the longest match and the answer no longer depends on enumeration order. I deliberately do not demand a word boundary after a placeholder. The present Replace turns "@names" into the name followed by an s, and token text may rely on that, so a boundary rule would quietly change existing strings.

Take the text "Hi @name, @count left" with a current beatnik called Bob. Under the present lines the result is "Hi Bob, @count left", and there is no way to pass the count in. With the new overload and count mapped to "3", the result is "Hi Bob, 3 left". The old signature still gives "Hi Bob, @count left", since it supplies nothing for count, and a placeholder without a value is copied through character by character. A forgotten value therefore shows up on screen rather than vanishing.

Coloring follows the convention already used for the name: an opening tag, the text, then [-]. Suppose the beatnik's tag is [FF7F00], the caller's original color is white, name coloring is on and the values are to be pure green. The same text becomes "[FFFFFF]Hi [FF7F00]Bob[-], [00FF00]3[-] left". The opening tag with the original color is now written when either kind of coloring is requested, because the text around a colored value needs the same protection as the text around a colored name.

That opening tag has a consequence worth knowing. If a caller asks for colored values but gives no original color, the default Color has zero in every channel and the string opens with [000000]. Name coloring already behaves this way, so I keep the two consistent and do not invent a second default.

The conversion from a Color to a bracketed hex tag is currently written out twice, once in UpdateNameColor and once in GetProcessedString. Value coloring would need it a third time, so I move it into one small static helper used by all three. The arithmetic is unchanged: each channel is multiplied by 255 and truncated, so a green of 0.5 still gives 7F. The comment that explains the truncation moves along with the code it describes.

The name key is reserved. I write the beatnik's entry into the replacement table after the caller's values, so a supplied "name" cannot displace it. When there is no current beatnik the replacement is @name itself, and the placeholder still survives in the output, wrapped in tags if coloring is on, just as now. Letting callers override the name would be possible, but then the same token could show two different meanings of @name depending on who asks for it.

Two odd inputs remain. An empty key would match directly after every @ and swallow the sign, so it is skipped while the table is built. A null value simply contributes no text, because both string concatenation and StringBuilder.Append treat null as empty. Passing null for the whole dictionary means no values, which is also what the old signature relies on. The scan compares ordinally, so case matters in placeholder names, as it does for @name today.

Tests should first pin the old signature: plain, colored, with no current beatnik, and with "@names" in the text. For the overload I would check a supplied value, an unsupplied placeholder left alone, a value containing "@name" and a beatnik name containing another placeholder, both kept literal. The item and items pair should be tried with the keys inserted in either order. A lone @ at the very end of the text deserves a case too: the comparison then starts exactly at the string's length, finds no match, and the sign is copied. Finally, value coloring without name coloring should produce the opening tag and leave the name untagged.

@@ -2,7 +2,8 @@
  * Singleton that maps text tokens to strings loaded from the tokens data file, rebuilding the map
  * whenever DataMgr reports updated data. It also keeps the current beatnik's name color as an
  * inline color tag, refreshed when the current beatnik changes. GetProcessedString uses that tag
- * to substitute the beatnik name at each @name and optionally color it. IsStringProfane checks
+ * to substitute the beatnik name at each @name and optionally color it, and it also fills any
+ * other @placeholder that the caller supplies a value for. IsStringProfane checks
  * user text against regex patterns from the profanity data file. Instance is set in Awake, but
  * tokens load in Start, so lookups before Start find an empty map.
  */
@@ -11,6 +12,7 @@
 
 using UnityEngine;
 
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class TextDataMgr : MonoBehaviour {
@@ -52,12 +54,16 @@
                 nameColor = Color.black;
             }
         }
+        beatnikNameColorHex = ColorToTag(nameColor);
+    }
+
+    static string ColorToTag(Color color) {
         // Each channel is truncated to a byte: r 1, g 0.5, b 0 gives FF, 7F and 00, and the tag
         // [FF7F00].
-        string rHex = ((int)(nameColor.r * 255)).ToString("X2");
-        string gHex = ((int)(nameColor.g * 255)).ToString("X2");
-        string bHex = ((int)(nameColor.b * 255)).ToString("X2");
-        beatnikNameColorHex = "[" + rHex + gHex + bHex + "]";
+        string rHex = ((int)(color.r * 255)).ToString("X2");
+        string gHex = ((int)(color.g * 255)).ToString("X2");
+        string bHex = ((int)(color.b * 255)).ToString("X2");
+        return "[" + rHex + gHex + bHex + "]";
     }
     void OnDestroy() {
         if (DataMgr.Instance != null) {
@@ -99,24 +105,66 @@
     }
 
     public string GetProcessedString(string token, bool colorName = false, Color originalColor = new Color()) {
+        return GetProcessedString(token, null, colorName, originalColor);
+    }
+
+    // Also fills the caller's placeholders. Keys are written without the @, so "count" fills
+    // @count. The key "name" is reserved for the current beatnik. With valueColor set, each
+    // supplied value is shown in that color.
+    public string GetProcessedString(string token, Dictionary<string, string> values, bool colorName = false, Color originalColor = new Color(), Color? valueColor = null) {
         string str = GetString(token);
         // With no current beatnik the name is @name itself, so the replacement leaves the
         // placeholder in place.
         string beatnikName = BeatnikMgr.Instance.currentBeatnik ? BeatnikMgr.Instance.currentBeatnik.GetBrain().GetName() : "@name";
         if (colorName) {
-            string origColorHex = "[";
-            origColorHex += ((int)(originalColor.r * 255)).ToString("X2");
-            origColorHex += ((int)(originalColor.g * 255)).ToString("X2");
-            origColorHex += ((int)(originalColor.b * 255)).ToString("X2");
-            origColorHex += "]";
-
-
-            // The name is wrapped in the beatnik color and closed with [-], while the whole string
-            // opens with the caller's color so the text around the name keeps it.
+            // The name is wrapped in the beatnik color and closed with [-].
             beatnikName = beatnikNameColorHex + beatnikName + "[-]";
-            str = origColorHex + str;
-        }
-        return str.Replace("@name", beatnikName);
+        }
+        if (colorName || valueColor.HasValue) {
+            // The whole string opens with the caller's color so the text around the colored parts
+            // keeps it.
+            str = ColorToTag(originalColor) + str;
+        }
+
+        var replacements = new Dictionary<string, string>();
+        if (values != null) {
+            foreach (var pair in values) {
+                // An empty key would match at every @.
+                if (pair.Key.Length == 0) {
+                    continue;
+                }
+                replacements[pair.Key] = valueColor.HasValue ? ColorToTag(valueColor.Value) + pair.Value + "[-]" : pair.Value;
+            }
+        }
+        // Set last so a supplied value cannot displace the beatnik name.
+        replacements["name"] = beatnikName;
+        return ReplacePlaceholders(str, replacements);
+    }
+
+    static string ReplacePlaceholders(string str, Dictionary<string, string> replacements) {
+        // A single pass over the source text, so an @ inside a replacement is never expanded.
+        StringBuilder result = new StringBuilder();
+        int pos = 0;
+        while (pos < str.Length) {
+            string match = null;
+            if (str[pos] == '@') {
+                // The longest matching key wins, so @items is not taken for @item.
+                foreach (var key in replacements.Keys) {
+                    if ((match == null || key.Length > match.Length) &&
+                        string.CompareOrdinal(str, pos + 1, key, 0, key.Length) == 0) {
+                        match = key;
+                    }
+                }
+            }
+            if (match == null) {
+                result.Append(str[pos]);
+                ++pos;
+            } else {
+                result.Append(replacements[match]);
+                pos += match.Length + 1;
+            }
+        }
+        return result.ToString();
     }
 
     public string GetBeatnikNameColor() {
